The role shop table stores a discount window for every role, but the config only offers single rows or the full list. Any screen that wants the roles currently on discount has to fetch everything and compare the times itself, so screens can disagree at the edges of the window. Let callers ask, for a time they supply, whether an offer is discounted and which offers are. Existing lookups must stay unchanged.

The summary at the top of the file says what the config answers today: a single offer, its recruit output and the full list. It also says the time columns are converted by CommonFunction.ConvertStrTimeInt, so each row already carries comparable discount_start and discount_end numbers. Nothing here interprets them, though. A caller who wants the discounted roles must take the full list and write the comparison, including the choice of whether the end moment still counts.

I want that rule in one place, on RoleShopData, because it concerns one row and someone holding a single row needs it as much as someone holding a list. I make it a method taking now, and not a stored flag, since the answer changes while the game runs and a value computed at load would go stale. A method is also safer than another field or property: LuaHelper passes the row from GetConfig to LuaTool.ObjectToLuaTable, which probably copies data members, so a new one could show up in the Lua table. The time comes from the caller because this class has no reason to choose between a server clock and a device clock. It must be in the same unit that ConvertStrTimeInt produces, and the comment says so.

The window includes its start and excludes its end, so two back-to-back windows never both apply. Take a row with discount_start 1000 and discount_end 2000. Today the config hands that row back in the full list whatever the time is, with no verdict on it. With the new check, 999 gives false, 1000 and 1999 give true, and 2000 gives false. A row where both values are 0, or where the end lies before the start, is never discounted, with no special case needed. I expect blank cells to convert to 0, but that still has to be checked in CommonFunction.

The list lookup applies the same check to every row in configs and returns a new list, calling base.CheckState() first so that a first call probably finds the table loaded. It differs from GetRoleShopConfig in one respect. That method logs an error when its list is empty, which makes sense for a whole table, but having no discount running is ordinary, so the new lookup returns an empty list quietly. I leave start_time out of the rule: the question is only about the discount window, and the returned rows still carry that value for callers who care. The summary also needs to mention the new lookup.

A test should pin both edges of the window, the 0 and 0 row and a reversed window. For the list, it should use a time when only some rows qualify and one when none do, expecting an empty list and not null. GetConfig and GetRoleShopConfig should keep returning what they return now, including rows outside their window.

@@ -1,6 +1,7 @@
 /*
  * Loads the RoleShop table of role offers into a dictionary keyed by role id, and answers lookups
- * for a single offer, its recruit output and the full list. The constructor registers ReadConfig
+ * for a single offer, its recruit output, the full list and the offers discounted at a given time.
+ * The constructor registers ReadConfig
  * with ConfigBase; ReadConfig fills configs and the getters only read it. Time columns are
  * converted by CommonFunction.ConvertStrTimeInt, while the price and consume strings are stored
  * unparsed.
@@ -29,6 +30,16 @@
     public uint recruit_output_id;
     public uint recruit_output_value;
     public List<uint> corps_ranking_unlock = new List<uint>(); // 列表解锁需要的军团名望值
+
+    /// <summary>
+    /// True from discount_start up to, but not including, discount_end. now must be in the unit
+    /// that CommonFunction.ConvertStrTimeInt returns. A window whose end is not after its start is
+    /// never active, and start_time is not considered.
+    /// </summary>
+    public bool IsDiscountActive(long now)
+    {
+        return now >= discount_start && now < discount_end;
+    }
 }
 
 public class RoleShopConfig : ConfigBase
@@ -202,5 +213,27 @@
 
         return tTempList;
     }
+
+    /// <summary>
+    /// Returns a new list of the offers whose discount window contains now, sharing the
+    /// RoleShopData objects. Having no discount running is normal, so an empty result is not
+    /// logged.
+    /// </summary>
+    public List<RoleShopData> GetDiscountRoleConfigs(long now)
+    {
+        base.CheckState();
+
+        List<RoleShopData> tDiscountList = new List<RoleShopData>();
+
+        foreach (RoleShopData data in configs.Values)
+        {
+            if (data.IsDiscountActive(now))
+            {
+                tDiscountList.Add(data);
+            }
+        }
+
+        return tDiscountList;
+    }
     #endregion
 }
